In the product editor, the rule that gives the sale and buy unit combos a value when they have none of their own (take the main unit, otherwise the first item in the list) is spelled out four times: for each combo when a product is loaded, and again for each when the unit selectors are refreshed. The copies have to agree, yet nothing keeps them in step, so a correction to one can easily miss the others. The rule should exist once and serve all four cases. What ends up selected must stay exactly as it is today.

The sale and buy unit combos share one fallback rule. If the main unit combo has a value, that value is assigned to the other combo, and if the other combo still has no selection while its list has items, index 0 is chosen. The rule appears twice in RefreshUnitSelectorStateAsync, once for cbxSaleUnits and once for cbxBuyUnits, and twice more in the product loading code after the stored unit name has been tried. The four copies differ only in the combo they touch and in how the conditions are arranged.

That arrangement is the awkward part. In the refresh code, an outer condition decides whether the rule applies, and the body checks whether the main unit has a value. In the loading code there is no outer condition, so the check for a missing selection is folded into the same if as the null check on cbxMainUnit.SelectedValue. The two forms mean the same thing once the combo is known to be empty, but a reader has to work that out. Anyone adjusting the order of preference would have to make the same adjustment four times, in two different shapes.

I want one private method, FillUnitFromMain, that takes the combo to fill and does only the two steps: copy the main unit's value if there is one, then choose the first item if nothing is selected. It sits just above RefreshUnitSelectorStateAsync, which uses it twice. The loading code calls it too, so its sale and buy fallbacks follow the same path as the refresh.

The decision about when to apply the rule has to stay with the callers. The refresh runs it when the product does not have multiple units or when the combo has no selection. In the first case it deliberately overwrites an existing choice with the main unit. The loading code runs it only when SelectedIndex is below zero, because a stored unit that was found must be kept. If I put the check for a missing selection inside the method, a product with one unit would keep a differing sale unit on refresh, which would be a change in behaviour. So the method is unconditional about the copy, and each caller states its own condition.

Take a refresh for a product with one unit, where the main unit's value is 3, the sale combo currently holds 5, and both are in the sale list. Today hasMultipleUnits is false, so the outer condition passes, 3 is assigned, the index is not negative and the sale unit ends at 3. With the shared method the same outer condition passes, the same assignment happens, and the first-item step is skipped for the same reason. If the product had several units, the sale combo's 5 would count as a selection, the condition would fail, and 5 would stay in both versions.

Now take loading, with nothing selected in the sale combo, a main unit value of 7, and a sale list holding 3 and 5 in that order. Today the first if passes and assigns 7, which is not in the list, so SelectedIndex remains at -1, as the existing comment says. The second if then selects index 0, which is 3. Under the new lines, SelectedIndex below zero leads to FillUnitFromMain, which assigns 7, finds the index still at -1 and selects index 0. The result is 3 again, reached through the same assignments in the same order.

The remaining corners also match. If the main unit has no value, the copy is skipped and the first item is taken when nothing is selected, just as now. If the combo's list is empty, both versions leave it without a selection, because the first-item step checks Items.Count. If the stored name did match an item, the loading code does not enter the fallback at all, since the index is not negative.

One comment needs attention. In the loading code, the remark about a value missing from the list ends by pointing at the check after this one. That second check moves into the shared method, so I reword the remark to say that the main unit takes over when no stored unit was found. The comments above the two refresh conditions describe the outcome rather than the position of any line, so they remain correct.

I type the parameter as ComboBox, since the code uses SelectedValue, SelectedIndex and Items on these fields in the way a Windows Forms combo offers them. The fields are probably ComboBox or a class derived from it, but their declarations should be checked before building. The class is partial, so it is also worth confirming that no other part already uses the new name. Other screens construct frmProductsModern with or without a product id, and a private method affects neither.

A test should pin the outcomes rather than the method itself. The useful cases are a single-unit product whose sale and buy units differ from the main one, a product with several units whose existing choices survive a refresh, a main unit value absent from the target list, and a main unit with no value. Each should be checked for both combos, since the point of the change is that they cannot drift apart.

@@ -58,6 +58,24 @@
         }
 
         /// <summary>
+        /// Gives a sale or buy unit combo the main unit's value. If nothing is selected after that,
+        /// the first item is used. Callers decide when this applies, because it overwrites any
+        /// existing selection.
+        /// </summary>
+        private void FillUnitFromMain(ComboBox unitCombo)
+        {
+            if (cbxMainUnit.SelectedValue != null)
+            {
+                unitCombo.SelectedValue = cbxMainUnit.SelectedValue;
+            }
+
+            if (unitCombo.SelectedIndex < 0 && unitCombo.Items.Count > 0)
+            {
+                unitCombo.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Enables or disables the sale and buy unit combos based on how many Product_Unit rows the
         /// current product has. When the product has one unit or none, it forces both combos to
         /// match the main unit.
@@ -110,30 +128,14 @@
                 // in the sale list, SelectedIndex stays -1 and the first item is used.
                 if (!hasMultipleUnits || cbxSaleUnits.SelectedIndex < 0)
                 {
-                    if (cbxMainUnit.SelectedValue != null)
-                    {
-                        cbxSaleUnits.SelectedValue = cbxMainUnit.SelectedValue;
-                    }
-
-                    if (cbxSaleUnits.SelectedIndex < 0 && cbxSaleUnits.Items.Count > 0)
-                    {
-                        cbxSaleUnits.SelectedIndex = 0;
-                    }
+                    FillUnitFromMain(cbxSaleUnits);
                 }
 
                 // Same resolution as for the sale unit. Force or fill from the main unit, then
                 // fall back to the first item.
                 if (!hasMultipleUnits || cbxBuyUnits.SelectedIndex < 0)
                 {
-                    if (cbxMainUnit.SelectedValue != null)
-                    {
-                        cbxBuyUnits.SelectedValue = cbxMainUnit.SelectedValue;
-                    }
-
-                    if (cbxBuyUnits.SelectedIndex < 0 && cbxBuyUnits.Items.Count > 0)
-                    {
-                        cbxBuyUnits.SelectedIndex = 0;
-                    }
+                    FillUnitFromMain(cbxBuyUnits);
                 }
             }
             catch (Exception ex)
@@ -299,15 +301,10 @@
                     cbxSaleUnits.Text = saleUnitName;
 
                 // Setting SelectedValue to a value that is not in the list leaves SelectedIndex at
-                // -1. The check after this one covers that case.
-                if (cbxSaleUnits.SelectedIndex < 0 && cbxMainUnit.SelectedValue != null)
-                {
-                    cbxSaleUnits.SelectedValue = cbxMainUnit.SelectedValue;
-                }
-
-                if (cbxSaleUnits.SelectedIndex < 0 && cbxSaleUnits.Items.Count > 0)
-                {
-                    cbxSaleUnits.SelectedIndex = 0;
+                // -1. The main unit takes over when no stored unit was found.
+                if (cbxSaleUnits.SelectedIndex < 0)
+                {
+                    FillUnitFromMain(cbxSaleUnits);
                 }
 
 
@@ -319,14 +316,9 @@
                 else if (!string.IsNullOrWhiteSpace(buyUnitName))
                     cbxBuyUnits.Text = buyUnitName;
 
-                if (cbxBuyUnits.SelectedIndex < 0 && cbxMainUnit.SelectedValue != null)
-                {
-                    cbxBuyUnits.SelectedValue = cbxMainUnit.SelectedValue;
-                }
-
-                if (cbxBuyUnits.SelectedIndex < 0 && cbxBuyUnits.Items.Count > 0)
-                {
-                    cbxBuyUnits.SelectedIndex = 0;
+                if (cbxBuyUnits.SelectedIndex < 0)
+                {
+                    FillUnitFromMain(cbxBuyUnits);
                 }
 
                 // Runs last on purpose. With a single unit it overwrites the sale and buy choices
